Finding the common ancestor of a selection goes wrong when the selection includes the solution or a project. A solution selected together with one of its projects yields nothing, and two projects followed by the solution also yield nothing, although the solution plainly contains them. The answer can also depend on the order in which items were picked. When one selected item contains all the others, that item should be the answer wherever it stands in the list. A project should count as containing its root, and an item listed twice should count once. Selections without such an item should behave as before.

FindCommonAncestor folds the selection pairwise. It keeps one candidate, swaps it when the next item contains it, and otherwise looks for something the two share. As the comment inside the loop says, only two assets can still share an ancestor at that point; any other pairing returns null at once. That is fine for a handful of files, but it makes the result hang on which pair comes up first, and it leaves selections with projects or the solution poorly served.

There are two separate causes. The first is in GetAllItems: for a solution it joins only the Root.AllItems lists of the projects, so the Project objects never appear in what the solution is said to contain. Likewise a project returns Root.AllItems, and since the summary describes the result as every item under the parent, the root itself is probably missing from that list. The second cause is the early return, which gives up on a pair before the loop has looked at a later item that would cover both.

Take the selection [solution, project A]. The solution becomes the candidate, then A is checked. A does not contain the solution, and the solution's list holds only assets, so it does not contain A either. The pair is not two assets, so the result is null. With projects and their roots added to the solution's list, the solution covers both entries and is returned.

Now take [project A, project B, solution]. Today A and B meet first, neither contains the other, and the method returns null without ever looking at the solution. Fixing GetAllItems alone does not help here, because the loop never gets that far. A check over the whole selection before the fold does: A does not cover B, B does not cover A, the solution covers all three, so the solution is the answer. The same check helps plain assets. For [file X, file Y, folder F] with both files directly in F, the first pair probably already resolves to F through Parents, and F is then compared with itself. If its own list excludes it, the pair moves on to a parent of F, or to null if F has none. With the new check, F is returned directly.

I considered letting the fold carry on past a failed pair, but it would then need to remember every item it could not place and revisit them when a larger one turns up. Sorting the selection by depth would need a notion of depth across assets, projects and solutions that this code does not have. A separate FindContainingItem pass says exactly what is wanted and leaves the pairwise logic alone for selections whose ancestor is not itself selected.

FindContainingItem builds a HashSet for each candidate from GetAllItems plus the candidate itself, then asks whether every selected item is in it. Counting the candidate as covered is what makes a single item return itself, and it also settles a repeated entry: [X, X] now gives X, where two equal assets probably resolve to a parent today. An empty selection has no candidates, so the pass returns null, the fold has nothing to do, and the method still returns null. The set costs one walk of the candidate's subtree, which seems acceptable for a user's selection, and it avoids rescanning that subtree for each other item.

The input is now used by two passes, so I copy it to a list first; a lazy sequence is then enumerated only once. The public signature stays as it is, so anything calling through ISolutionItemFinder gets the better answer without changing. Callers do need to cope with a solution or project coming back where null came before, but the return type has always allowed that, and [project, file in it] already gives the project.

Tests should pin down the solution with one project, and two projects with the solution placed first, in the middle and last, expecting the solution every time. They should also cover a project with its root in both orders, two files followed by their folder, a repeated item and an empty selection. Two unrelated projects on their own must still give null, and two files in one folder, without the folder selected, must still resolve through their shared Parents.

@@ -12,16 +12,23 @@
 public class FindSolutionItemRoutine : ISolutionItemFinder
 {
     /// <summary>
-    /// Folds the items into one candidate, pairwise. Example: for [folder F, file X inside F], F is
-    /// taken first. X's descendants don't contain F, but F's descendants contain X, so F is kept.
-    /// If the later item contains the candidate, that item becomes the new candidate instead. An
-    /// empty input returns null.
+    /// A selected item that contains all the others is the answer, wherever it stands in the list.
+    /// Otherwise the items are folded pairwise into one candidate: a candidate that contains the
+    /// next item is kept, one that the next item contains is replaced by it, and two separate
+    /// assets give way to a parent they share. An empty input returns null.
     /// </summary>
     public SolutionItem? FindCommonAncestor(IEnumerable<SolutionItem> items)
     {
+        var selectedItems = items.ToList();
+
+        if (FindContainingItem(selectedItems) is { } containingItem)
+        {
+            return containingItem;
+        }
+
         SolutionItem? commonAncestor = null;
 
-        foreach (var selectedItem in items)
+        foreach (var selectedItem in selectedItems)
         {
             if (commonAncestor is null || GetAllItems(selectedItem)?.Contains(commonAncestor) is true)
             {
@@ -31,7 +38,8 @@
 
             // Neither item contains the other. Only two assets can still share an ancestor, and
             // the first entry of their common Parents is used. Any other pairing, or no shared
-            // parent, returns null at once.
+            // parent, returns null at once. No later item can rescue such a pair, because an item
+            // containing the whole selection has already been ruled out above.
             if (GetAllItems(commonAncestor)?.Contains(selectedItem) is not true)
             {
                 if (selectedItem is Asset selectedAsset && commonAncestor is Asset currentAsset)
@@ -58,9 +66,29 @@
     }
 
     /// <summary>
-    /// Returns every item under parent. For a solution, it joins the item lists of all its
-    /// projects' roots. Any other item type gives null, which the callers' "is true" checks treat
-    /// as "contains nothing".
+    /// Returns the first selected item that contains every other one, or null if there is none. An
+    /// item counts as containing itself, so repeated entries do no harm.
+    /// </summary>
+    private SolutionItem? FindContainingItem(List<SolutionItem> selectedItems)
+    {
+        foreach (var candidate in selectedItems)
+        {
+            var coveredItems = new HashSet<SolutionItem>(GetAllItems(candidate) ?? Enumerable.Empty<SolutionItem>());
+            coveredItems.Add(candidate);
+
+            if (selectedItems.All(item => coveredItems.Contains(item)))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every item under parent. A project also holds its root, and a solution holds its
+    /// projects together with all their items. Any other item type gives null, which the callers
+    /// treat as "contains nothing".
     /// </summary>
     private IEnumerable<SolutionItem>? GetAllItems(SolutionItem parent)
     {
@@ -70,7 +98,7 @@
         }
         else if (parent is Project project)
         {
-            return project.Root.AllItems;
+            return new List<SolutionItem>(project.Root.AllItems) { project.Root };
         }
         else if (parent is Solution solution)
         {
@@ -78,6 +106,8 @@
 
             foreach (var solutionProject in solution.Projects)
             {
+                items.Add(solutionProject);
+                items.Add(solutionProject.Root);
                 items.AddRange(solutionProject.Root.AllItems);
             }
 
